Objects can only be reached by name, and "Name#n" picks the n-th object of that name. But nothing shows which names exist. Nothing shows how the numbering runs either: objects on screen are counted before hidden ones, not in hierarchy order. A script writer has to guess, or read the scene. I want a read-only "objects" command, optionally filtered by part of a name. It should list each active object with the exact name that finds it, its position, and whether it is hidden. "show" should also give its children by names that find them.

Find is how every command that touches an object reaches it: "call", "press", "set", "add", "move", "show", and the tests through Program.Find. It splits off a trailing "#n". It keeps only active objects of exactly that name. It orders them with OrderBy(go => !Visible(go)), so objects on screen come first and hidden ones after, each group in hierarchy order because OrderBy is stable. Then it takes the n-th. The numbering is therefore not the order a person sees in the hierarchy. It can also shift when a parent's scale goes to zero, because Visible treats any zero x or y scale up the chain as hidden.

The tool gives no way to see any of this. "screen" shows panels and texts, but not every object or how duplicates are numbered. "show" needs a name you already have. It does list children, but by bare name, which is no use when three children share a name. The Help text itself says "'Middle Floor#3' is the third of that name" without saying third in what order.

Here is a concrete case. Take three active objects named "Middle Floor" in hierarchy order, where the second sits under a parent scaled to zero. Today Find("Middle Floor#2") returns the third in the hierarchy, not the second, and Find("Middle Floor#3") returns the hidden one. Someone writing "move Middle Floor#2 4 2" to move the second floor moves the wrong one, and nothing on screen warns them.

What I want is a read-only listing that speaks Find's own language. "objects" alone lists every active object in hierarchy order, indented by depth. "objects floor" lists only those whose name contains "floor", ignoring case. Each line gives the name to type, the world position, and " (hidden)" when Visible is false. In the example, "objects floor" prints "Middle Floor#1 at …", then "Middle Floor#3 at … (hidden)", then "Middle Floor#2 at …". The hierarchy order and Find's numbering are both in plain view.

The numbering has to match Find exactly, so I pull Find's ordering into one helper, Named(name, all), and have both Find and the listing call it. I could copy the Where/OrderBy expression into the new code instead, but then the two could drift apart, and a listing that disagrees with Find would be worse than none. Find's behaviour does not change: it still orders Objects() the same way and throws the same ArgumentException when too few match. The MenuTests that expect Find("Forest Lock") to throw still get that.

From that comes Address(go, all). When an object is the only one of its name, the address is the plain name. Otherwise it is the name plus "#" and the object's 1-based position in Named. Names that contain '#' need care. Find reads the last '#' as a number marker whenever it is past the first character. A lone object named "Door#B" would therefore be read as "Door" with n = "B", and int.Parse would throw. So any name whose last '#' is past position 0 always gets a number. "Door#B" becomes "Door#B#1", which Find splits into "Door#B" and 1. A name whose only '#' is at the very start, such as "#x", is taken literally by Find because hash must be above 0, so it can stay plain when unique. A duplicated "#x" gets "#x#2", which also round-trips.

Address must only be asked about objects that are in the list it is given. Otherwise Array.IndexOf gives -1 and the address would read "#0". In the listing that holds, because every object comes from Objects(). In "show" the children can be inactive, and Collect never includes an inactive object or its subtree, so Find cannot reach them at all. For those I keep the plain name and mark it " (inactive)" rather than invent an address that would fail.

I considered indenting the filtered list too. A filtered list skips the parents, though, so indentation would suggest nesting that is not shown. I indent only the full list, two spaces per parent counted up the transform chain. The filter uses IndexOf with OrdinalIgnoreCase rather than exact match. The point is discovery: "floor" should find "Middle Floor" and "Top Floor" together. Find stays exact-match, so the listing only helps you find the name and never loosens which object a command hits.

Addresses describe the current frame. Find recomputes visibility on every call, so scaling a parent to zero or back can renumber objects of the same name. The listing is a snapshot, and a script should list again after anything that hides or shows objects. Names with leading or trailing spaces are also a gap. Execute trims rest before Find sees it, so such names cannot be typed even though they will be listed. I leave that as it is, because it is Find's existing behaviour and not what this change is about.

Address calls Named for each listed object, so a full listing scans the object list once per object. That is quadratic, but scenes here hold at most a few hundred objects and this is a text tool run by hand or from tests, so I prefer clarity to a precomputed count table. When nothing matches, the command prints "No object named like <text> here." with a filter, or "No objects here." without one, instead of an empty line.

In Execute the new case sits with "screen", "rider" and "show" and returns early. The existing comment there already says read-only commands return early so no frame passes, and that stays true. Listing never steps the engine or changes editing or loaded, so it is safe inside the editor too.

A caller will notice two changes. First, there is a new "objects" command and a new Help line for it. The Help sentence about numbering now says that objects on screen are counted first, and a new last sentence points to "objects". Second, "show" prints each child by its address instead of its bare name, and tags inactive children. An active child that is the only one of its name and has no '#' in it still prints exactly as before. The file header comment gains a mention of the listing so its summary stays true.

Tests should pin down a few things. Take the three-floor case with the middle one hidden: "objects floor" lists the floors in hierarchy order with #1, #3 (hidden) and #2. For every listed address, Program.Find(address) returns the very object it was listed for. That round-trip is the property everything rests on, and it covers a name containing '#'. An unknown filter gives the "No object named like" line. "show" on a parent with an inactive child prints " (inactive)" for that child.

@@ -4,8 +4,8 @@
  * handlers by reflection, press triggers, feed keys and taps, set designer fields, or let time
  * pass. After each command that changes state, Settle steps frames until fades and fresh loads are
  * done. The static flags editing and loaded are shared by these methods. ScreenText and RiderText
- * turn the live objects into text, and soundsSeen keeps each played sound from being printed
- * twice.
+ * turn the live objects into text, ObjectsText lists each object under the name Find takes for
+ * it, and soundsSeen keeps each played sound from being printed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,9 @@
         "add <object> <Component>    add a script to the object\n" +
         "move <object> <x> <y>       move the object\n" +
         "show <object>               the object's position, children and script fields\n" +
-        "Objects are found by name; 'Middle Floor#3' is the third of that name.";
+        "objects [<text>]            every object, or those whose name holds the text, and the name to find it by\n" +
+        "Objects are found by name; 'Middle Floor#3' is the third of that name, those on screen counted first.\n" +
+        "'objects' gives the name to use for each one.";
 
     /// <summary>
     /// editing is set by "edit" and cleared by "play". loaded is set by the sceneLoaded hook and
@@ -106,6 +108,7 @@
             case "screen": Console.WriteLine(ScreenText()); return;
             case "rider": Console.WriteLine(RiderText()); return;
             case "show": Console.WriteLine(Show(Find(rest))); return;
+            case "objects": Console.WriteLine(ObjectsText(rest)); return;
             case "call": Call(rest); break;
             case "press": Press(Find(rest)); break;
             case "key":
@@ -181,11 +184,61 @@
         // name starting with '#' is taken literally.
         int n = 1, hash = name.LastIndexOf('#');
         if (hash > 0) { n = int.Parse(name.Substring(hash + 1)); name = name.Substring(0, hash); }
-        // Objects on screen are sorted before hidden ones, and OrderBy is stable, so each group
-        // keeps its hierarchy order.
-        GameObject[] all = Objects().Where(go => go.name == name).OrderBy(go => !Visible(go)).ToArray();
+        // Objects on screen are numbered before hidden ones, in the order Named gives.
+        GameObject[] all = Named(name, Objects());
         if (all.Length < n) throw new ArgumentException("no object named " + name + (n > 1 ? " #" + n : ""));
         return all[n - 1];
+    }
+
+    /// <summary>
+    /// The objects of exactly that name, in the order Find numbers them: on screen first, then
+    /// hidden.
+    /// </summary>
+    static GameObject[] Named(string name, IEnumerable<GameObject> all)
+    {
+        // OrderBy is stable, so each group keeps its hierarchy order.
+        return all.Where(go => go.name == name).OrderBy(go => !Visible(go)).ToArray();
+    }
+
+    /// <summary>
+    /// The name Find takes for this object, which must be one of all: the plain name when it is
+    /// the only one, else "Name#n".
+    /// </summary>
+    static string Address(GameObject go, IEnumerable<GameObject> all)
+    {
+        GameObject[] same = Named(go.name, all);
+        // A name with a '#' past its first character always gets its number, so Find does not
+        // read the name's own '#' as the number mark.
+        if (same.Length == 1 && go.name.LastIndexOf('#') <= 0) return go.name;
+        return go.name + "#" + (Array.IndexOf(same, go) + 1);
+    }
+
+    /// <summary>
+    /// "objects [&lt;text&gt;]": every active object, or those whose name holds the text in any
+    /// case, each with the name Find takes for it, its position and whether it is hidden.
+    /// </summary>
+    static string ObjectsText(string filter)
+    {
+        GameObject[] all = Objects().ToArray();
+        List<string> lines = new List<string>();
+        foreach (GameObject go in all)
+        {
+            if (filter.Length > 0 && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            // Only the full list is indented by depth: a filtered one skips parents, so the
+            // nesting would mislead.
+            string indent = filter.Length > 0 ? "" : new string(' ', 2 * Depth(go));
+            lines.Add(indent + Address(go, all) + " at " + go.transform.position + (Visible(go) ? "" : " (hidden)"));
+        }
+        if (lines.Count == 0) return filter.Length > 0 ? "No object named like " + filter + " here." : "No objects here.";
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>How many parents the object has.</summary>
+    static int Depth(GameObject go)
+    {
+        int depth = 0;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) depth++;
+        return depth;
     }
 
     /// <summary>Every active object, each root followed by its children.</summary>
@@ -378,10 +431,13 @@
         if (go.transform.childCount > 0)
         {
             List<string> children = new List<string>();
+            GameObject[] all = Objects().ToArray();
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 Transform child = go.transform.GetChild(i);
-                children.Add(child.name + " " + child.position);
+                // An active child is given by the name Find takes for it. An inactive one can't be
+                // found, so it keeps its plain name and is marked.
+                children.Add((child.gameObject.activeInHierarchy ? Address(child.gameObject, all) : child.name + " (inactive)") + " " + child.position);
             }
             lines.Add("  children: " + string.Join("; ", children));
         }
